The ranking screen tells the player their own rank in the label above the list, but nothing marks their entry inside the list. When the player is 5th, they have to hunt for their name among twenty rows, and farther down the list as it pages while scrolling. Their own entry should stand out, in the same colour as the self-rank label, both when the rows are first built and after they are recycled by scrolling. Other rows must look as they do now, and the highlight must never sit on a row that is no longer the player's.

Today the rows get their text in two places that are near copies of each other. CreateIndexList writes name, rank, date, point, stage, country and sprite into each clone for the first twenty entries. Switch writes the same seven fields again into the sorted copy of the rows every time the panel moves. Neither place knows anything about the player. The only use of selfRank is in SetRankingData, where it becomes selfRankLabel text wrapped in rankingColor, for example "現在の順位 : [2222FF]5位". So the data needed to find the player's entry is already there. It just never reaches the rows.

Whatever marks the row has to run in both places. If only CreateIndexList did it, the mark would break as soon as the player scrolled. Switch reassigns every row's text from topIndex downward. The row that showed entry 4 might then show entry 7, and it would keep a highlight it no longer deserves. So the first decision is to stop duplicating the row filling. I will move it into one private method that takes the row, the entry, the zero-based entry position and the two point affixes. CreateIndexList keeps its own guard, so null entries and negative points still keep the template text as before. Switch calls the method exactly where it used to write the fields.

The highlight is then decided once, inside that method. The method draws rank, name and point with the rankingColor prefix when the entry is the player's, and without it otherwise. Every fill rewrites the full text of those labels. So a recycled row loses the tag the moment it shows someone else, and nothing has to be reset.

I use the colour tag rather than changing each label's colour. The tag is already this screen's way of colouring the self rank, so the own row matches that label exactly. The labels probably have NGUI encoding on, as the self-rank label does. Changing the widget colour would also mean remembering the template's original colours and putting them back on every recycled row. That is more state, and it is easy to get wrong when Switch shuffles rows. Only rank, name and point get the tag. Date, country and stage keep their plain text, and the stage alpha rule for badge and stroke lists stays as it was.

Deciding which entry is the player's needs some care. RankList.Rank has no device id, so there is nothing exact to compare. Names are not unique, so matching userName could light up a stranger. The rank label in each row comes from the entry position, "position + 1" followed by "th", not from rankNo. The self-rank label shows selfRank. So the honest match is entry position + 1 equal to selfRank. Then the highlighted row's number is the same number the player reads in the label above. Comparing rankNo instead could highlight several rows when the server gives ties, and rankNo could disagree with the "Nth" the row actually shows.

The highlight should also appear exactly when the label shows a number and not otherwise. SetRankingData prints a number only on the star tab, with selfRank above zero and getStageStarsNum() above zero. In every other case it prints "圏外" or "out of range", or hides the self rank entirely on the national tab. I will store a separate highlight rank computed under that same condition. It is -1 whenever the label does not show a number. The method compares against this stored value and never against selfRank directly. The national tab therefore never highlights, even if its response carries a selfRank. There the player sees no rank, and a coloured row with no explanation would be confusing.

The stored value is reset to -1 at the top of SetRankingData, before GetRankList is consulted. It is set only after selfRank is read. CreateIndexList runs later in that same method, so the first build already sees the right value. Switch reads it afterwards on every frame the panel moves. A new tab, badge list or stroke list always passes through SetRankingData before rows are rebuilt, whether the list comes from the cache or from a request. So the value always belongs to the list the rows show. On the failure path SetRankingData does not run, so no rows are rebuilt and the old rows stay as they are. That matches today.

Take a star list of 50 entries, selfRank 5, and a positive star count. Today row 4 reads "5th", with name and point in the template colour, and so does every other row. With the change, row 4 reads "[2222FF]5th", and its name and point carry the same prefix. Rows 0 to 3 and 5 to 19 are unchanged. Suppose the player then scrolls up far enough that Switch advances topIndex to 3. The row now showing entry 4 is second from the top and carries the tag. The row that used to show entry 4 now shows a different entry in plain text.

With selfRank 25, no row is coloured at first, because only entries 0 to 19 are built. Once topIndex reaches 5 or more while scrolling, entry 24 comes into the window and is coloured as it appears. If selfRank is -1, as SetRankListFromRankListEvent sets when the event response has no self entry, nothing is ever coloured.

The strings that appear must stay identical apart from the prefix. The "th" suffix stays, "1th" included. Fixing that is a separate matter and would change text on every row. The " STAGE" suffix, the ToUpper on countryCode and the alpha expression move into the method unchanged. The two comments that explained rank text and stage visibility move with them, the rank one reworded to describe the method's parameters. The file header comment describes what SetRankingData and Switch do to the rows, so it has to mention the colouring. Otherwise it becomes incomplete about the one visible difference.

Switch today would throw on a null entry inside the window, and an event list can contain null entries. The method dereferences the entry just as the old lines did, so that behaviour does not change. Making it safe belongs to another task. The same goes for a null countryCode reaching ToUpper.

The public surface stays as it is. The static caches that other rankings clear, such as badgeRankList, keep their names and meaning. The flag that the header sets before entering the screen keeps its name and meaning too. No request, parameter or cached format changes. The server sees exactly the same calls.

A test should build a RankList of, say, 30 entries with selfRank 5 and feed it through CreateIndexList with the star tab on. It should check that only row 4 has the rankingColor prefix on rank, name and point, and that date, country and stage are untouched. Then it should move the panel so Switch advances topIndex by three. It should check that the prefixed row is now second in screen order and that the row which previously held entry 4 is plain. Separate cases should pin that selfRank 0, selfRank -1, a zero star count and the national tab produce no prefix on any row. One more case should check that a badge list highlights only when the star tab is the remembered tab, since the self-rank label uses that same condition.

@@ -5,8 +5,9 @@
  * further loads with touchFlag, picks a cache slot from badgeFlag, strokeFlag, starRankingFlag and
  * WorldManager.worldMode, and either reuses the cached list or requests it. LoadWebDataSuccess
  * stores the parsed list in that same slot, and SetRankingData fills the self-rank labels and
- * clones up to twenty rows. While the window panel is open, Update calls Switch each frame, which
- * recycles those rows as the panel scrolls so a longer list can be paged through them.
+ * clones up to twenty rows, drawing the player's own entry in the self-rank colour. While the
+ * window panel is open, Update calls Switch each frame, which recycles those rows as the panel
+ * scrolls so a longer list can be paged through them, keeping that colour on the own entry only.
  */
 using System;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -146,6 +147,11 @@
 
     //自分のランク
     int selfRank = -1;
+    /// <summary>
+    /// Rank whose row is drawn in rankingColor; SetRankingData sets it to selfRank only when the
+    /// self-rank label shows a number, and to -1 otherwise, so no row is marked.
+    /// </summary>
+    int highlightRank = -1;
     public GameObject selfRankGameObject;
     public UILabel selfRankLabel;
     public UILabel selfScoreLabel;
@@ -702,6 +708,29 @@
     }
 
 
+    //インデックス表示
+    void SetIndexText(RankingIndex index, RankList.Rank rank, int rankIndex, string pointName1, string pointName2)
+    {
+        // Rank text comes from the entry position, not from rankNo, and always ends in "th", so
+        // entry 0 reads "1th".
+        int position = rankIndex + 1;
+
+        // The player's own entry gets the same colour tag as the self-rank label. Every other entry
+        // is written without it, which also clears the tag from a recycled row.
+        bool highlighted = highlightRank > 0 && position == highlightRank;
+
+        index.playerName.text = highlighted ? rankingColor + rank.userName : rank.userName;
+        index.rank.text = (highlighted ? rankingColor : string.Empty) + position.ToString() + "th";
+        index.date.text = rank.insertTime;
+        index.point.text = (highlighted ? rankingColor : string.Empty) + pointName1 + rank.point.ToString() + pointName2;
+        index.stage.text = rank.point2 + " STAGE";
+        index.country.text = rank.countryCode;
+        index.countrySprite.spriteName = rank.countryCode.ToUpper();
+        // The stage count is hidden for badge and stroke lists and for entries whose point2 is
+        // zero or less.
+        index.stage.alpha = ((badgeFlag || strokeFlag || rank.point2 <= 0) ? 0 : 1);	//にふだの時は非表示
+    }
+
     //ランキング生成
     public void CreateIndexList()
     {
@@ -752,18 +781,8 @@
             // Null entries and negative points keep the template's text.
             if (tempRankList.rankList[i] != null && tempRankList.rankList[i].point >= 0)
             {
-                indexList[i].playerName.text = tempRankList.rankList[i].userName;
-                // Rank text comes from the row position, not from rankNo, and always ends in "th",
-                // so row 0 reads "1th".
-                indexList[i].rank.text = ((i + 1)).ToString() + "th";
-                indexList[i].date.text = tempRankList.rankList[i].insertTime;
-                indexList[i].point.text = pointName1 + tempRankList.rankList[i].point.ToString() + pointName2;
-                indexList[i].stage.text = tempRankList.rankList[i].point2 + " STAGE";
-                indexList[i].country.text = tempRankList.rankList[i].countryCode;
-                indexList[i].countrySprite.spriteName = tempRankList.rankList[i].countryCode.ToUpper();
-                // The stage count is hidden for badge and stroke lists and for entries whose
-                // point2 is zero or less.
-                indexList[i].stage.alpha = ((badgeFlag || strokeFlag || tempRankList.rankList[i].point2 <= 0) ? 0 : 1);	//にふだの時は非表示
+                // Row i shows entry i when the rows are first built.
+                SetIndexText(indexList[i], tempRankList.rankList[i], i, pointName1, pointName2);
             }
 
             vecTemp = indexList[i].transform.localPosition;
@@ -913,14 +932,8 @@
                 }
 
                 // The top row shows entry topIndex, and each row below shows the next entry.
-                indexListCopy[i].playerName.text = tempRankList.rankList[newIndex].userName;
-                indexListCopy[i].rank.text = ((newIndex + 1)).ToString() + "th";
-                indexListCopy[i].date.text = tempRankList.rankList[newIndex].insertTime;
-                indexListCopy[i].point.text = pointName1 + tempRankList.rankList[newIndex].point.ToString() + pointName2;
-                indexListCopy[i].stage.text = tempRankList.rankList[newIndex].point2 + " STAGE";
-                indexListCopy[i].country.text = tempRankList.rankList[newIndex].countryCode;
-                indexListCopy[i].countrySprite.spriteName = tempRankList.rankList[newIndex].countryCode.ToUpper();
-                indexListCopy[i].stage.alpha = ((badgeFlag || strokeFlag || tempRankList.rankList[newIndex].point2 <= 0) ? 0 : 1);	//にふだの時は非表示
+                // Rewriting the whole row moves the own-entry colour along with the entry.
+                SetIndexText(indexListCopy[i], tempRankList.rankList[newIndex], newIndex, pointName1, pointName2);
 
                 newIndex++;
             }
@@ -1195,12 +1208,22 @@
         // found below.
         touchFlag = false;
 
+        // Cleared before the lookup so rows never keep the highlight chosen for a previous list.
+        highlightRank = -1;
+
         tempRankList = GetRankList();
         if (tempRankList == null)
         {
             return;
         }
         selfRank = tempRankList.selfRank;
+
+        // The own row is marked under the same condition that makes the self-rank label below show
+        // a number, so the coloured row and the label always agree.
+        if (starRankingFlag && selfRank > 0 && WorldManager.getStageStarsNum() > 0)
+        {
+            highlightRank = selfRank;
+        }
 
         int min = 10;
         // The ten minutes here is a literal kept separately from reloadTime.
